The free songs tab of the store forgets how the player sorted it. Picking popularity or artist orders the list once, but as soon as the songs are presented again, the tab does nothing to restore that choice and the list falls back to title order. There is also no way to see a list from the other end, since pressing the same sort button again just repeats the same sort. The chosen order should survive the songs being presented again, and pressing the active sort button should reverse it. Players who never sort should notice no difference.

The three sort handlers each hand a fixed comparer from SortSongs to SortBy, and SortBy passes it straight to SortList on the list presenter. Nothing is kept afterwards. The request is treated as a one-off action on whatever the list holds at that moment, and this class has no idea which order the player is looking at.

That matters because the list is not presented only once. SubviewGoWithModel runs when the model is presented, and all it does with the list today is look at NumItemsPresented and open the no-free-songs alert when there is nothing to show. If songs are there, it does nothing. The comment on SortBy says the list presenter's own default order is by song title, so a fresh presentation most likely lands in title order, whatever the player picked before.

Take three songs: title A by artist Z, title B by artist X, title C by artist Y. The player presses the artist button and gets B, C, A. Under the present lines, when the model is presented again, this class requests no sort, so the list should come up as A, B, C. With the order remembered, the same presentation ends with a SortList call using the artist comparer, and the player sees B, C, A again.

The second gap sits in the same place. Pressing the artist button twice today calls SortList twice with the identical comparer, so the second press has no visible effect beyond B, C, A. Once I store which order is in force, I can tell a repeated press from a new one, and a repeat can sensibly mean the opposite direction: A, C, B. A third press goes back to B, C, A. Both wants rest on the same piece of state, which is why I do them together.

For that state I use a small private enum and a bool, not the last comparer object. Keeping the comparer would look shorter, but recognising a repeat would then rely on reference equality, and I would have to check that each SortSongs member always gives back the same instance. An enum value compares reliably either way, and it also gives me a clear way to say that nothing has been chosen yet.

That unchosen state is important. If I started out as though title order had been requested, every first presentation would gain an extra SortList call, and the first press of the title button would reverse the list instead of doing what it does now. So the field starts at Default, the reapply step is skipped while it stays there, and the first press of any button gives exactly the comparer it gives today. A player who never sorts gets no additional call at all.

Direction is decided in one expression: the new request is reversed only if it names the field already in force and the current direction is not reversed. Switching from reversed artist to popularity therefore starts popularity the ordinary way round, and coming back to artist starts that one afresh too. I considered remembering a direction per button, but then a press could produce a reversed list that the player never asked for in that moment, which is harder to predict.

For the reversal itself I wrap the existing comparer in a small private class that calls it with its arguments swapped. Negating the result would be the other obvious approach, but a comparer is allowed to return int.MinValue, and negating that yields the same negative number. Swapping has no such corner. It also leaves the SortSongs comparers untouched, so any other screen that sorts with them is unaffected. I do not reverse the song list in place either, because ordering belongs to the list presenter and SortList already accepts any IComparer of SongModel.

In SubviewGoWithModel the reapply becomes the other branch of the existing emptiness check. When the list is empty the alert opens as it does now and no sort is requested, since there is nothing to order. The choice is not discarded in that case, so if free songs appear later the next presentation applies it. The condition that opens the alert keeps its zero-or-less test.

The state lives in ordinary private fields of the presenter, so it lasts as long as the presenter object does. The alert presenters are public fields here, probably assigned in the scene, which suggests the object stays alive between tab visits; if so the order carries across those too. I do not make the fields static or save them to disk: a static would outlive the screen itself, and storing a preference is a larger decision than this need calls for. One thing still to be checked is that SortList does not itself cause the subview to present its model again, because the reapply would then call back into itself. That seems unlikely, as the sort is a request to the list presenter and the model does not change.

The handlers keep their names and their IUIObject parameter. They are private, so the buttons are probably wired to them by method name, and renaming them could break that without any compile error. Only what they pass on changes: each names its sort field, and the mapping from field to comparer sits in one method. Song title is the fallback branch of that mapping, which agrees with the default order the list presenter is said to use. The comment at the top of the file describes sort requests as simply going to the list presenter, so it has to mention the remembered order and the reversal as well.

A test should use a list presenter that records the comparers it receives. It should pin down that presenting a non-empty list with no earlier press requests no sort, that artist followed by a new presentation requests artist order, and that artist pressed twice gives the opposite sign for two songs by different artists. It should also cover artist twice followed by popularity, which must arrive unreversed, and a reversed order that is still reversed after the model is presented again. Finally, an empty list must open the alert and request no sort, even when an order has been chosen earlier.

@@ -3,7 +3,8 @@
  * NotificationBus and to sample load failures, and each of these opens its own modal alert. Unbind
  * removes both handlers and closes all three alerts. Once the model is presented, the
  * no-free-songs alert opens if StoreFreeListPresenter shows no items. Sort requests go to that
- * same list presenter.
+ * same list presenter. The last requested order is remembered and applied again whenever the model
+ * is presented with songs to show, and requesting the order already in force reverses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
 	public FreeDownloadFailedAlertPresenter m_freeDownloadFailedAlertPresenter;
 	public PlayTasteFailedAlertPresenter m_playTasteAlertFailedPresenter;
 	public TWSErrorAlertPopupPresenter m_noFreeSongsAlertPresenter;
+	
+	/// <summary>
+	/// Default means that no sort was requested yet and the list keeps its own order.
+	/// </summary>
+	private enum SortField {
+		Default,
+		Popularity,
+		SongTitle,
+		Artist
+	}
+	
+	/// <summary>
+	/// Turns another comparer around by swapping its arguments.
+	/// </summary>
+	private class ReversedSongComparer : IComparer<SongModel> {
+		private readonly IComparer<SongModel> m_inner;
+		
+		public ReversedSongComparer(IComparer<SongModel> inner) {
+			m_inner = inner;
+		}
+		
+		public int Compare(SongModel x, SongModel y) {
+			return m_inner.Compare(y, x);
+		}
+	}
+	
+	private SortField m_sortField = SortField.Default;
+	private bool m_sortReversed = false;
 
 	public override StoreModel Model {
 		get {
@@ -44,6 +73,9 @@
 			// NumItemsPresented of zero or less means Model.FreeSongsNotOwned gave the list
 			// nothing to show.
 			OpenNoFreeSongsAlert();
+		} else if (m_sortField != SortField.Default) {
+			// A fresh presentation does not know the player's choice, so ask for it again.
+			ApplySort();
 		}
 	}
 	
@@ -75,21 +107,48 @@
 	}
 
 	private void OnSortByPopularity( IUIObject o ) {
-		SortBy(SortSongs.BY_POPULARITY);
+		RequestSort(SortField.Popularity);
 	}
 	
 	private void OnSortBySong( IUIObject o ) {
-		SortBy(SortSongs.BY_SONG_TITLE);
+		RequestSort(SortField.SongTitle);
 	}
 	
 	private void OnSortByArtist( IUIObject o ) {
-		SortBy(SortSongs.BY_ARTIST);
+		RequestSort(SortField.Artist);
 	}
 	
 	/// <summary>
-	/// The list presenter does the sorting; its own default order is by song title.
+	/// Remembers the requested order and applies it. Requesting the order already in force
+	/// reverses it; any other order starts the ordinary way round.
 	/// </summary>
-	private void SortBy(IComparer<SongModel> sort) {
+	private void RequestSort(SortField field) {
+		m_sortReversed = (field == m_sortField) && !m_sortReversed;
+		m_sortField = field;
+		ApplySort();
+	}
+	
+	private IComparer<SongModel> GetComparer(SortField field) {
+		switch (field) {
+		case SortField.Popularity:
+			return SortSongs.BY_POPULARITY;
+		case SortField.Artist:
+			return SortSongs.BY_ARTIST;
+		default:
+			return SortSongs.BY_SONG_TITLE;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the remembered order. The list presenter does the sorting; its own default order
+	/// is by song title.
+	/// </summary>
+	private void ApplySort() {
+		IComparer<SongModel> sort = GetComparer(m_sortField);
+		if (m_sortReversed) {
+			sort = new ReversedSongComparer(sort);
+		}
+		
 		StoreFreeListPresenter presenter = m_view.ListView.Presenter as StoreFreeListPresenter;
 		presenter.SortList(sort);
 	}
